Selecting one process for a minidump currently brings in every listed process that has the same name. When several instances of a program are running, nobody can dump just the misbehaving one, and the extra dumps cost time and disk space. Let a caller ask for exactly the processes that were selected, each at most once. Existing callers must keep getting today's selection by name.

GetSelectedProcesses walks the selected items and, for each one, takes every entry in _prosesses whose Name equals the item's Name. The item is a full ProcessItem and carries an Id, but the comparison never looks at it. So the selection can say which program to dump, but not which instance. The result is typically assigned to the Processes property, and CreateMiniDump then dumps whatever that property holds, in parallel, so each unwanted match becomes another dump.

Suppose the list holds three entries named svchost with ids 100, 200 and 300, and the caller passes only the one with id 200. Today all three come back. If that same item is passed twice, six entries come back, because each pass adds the three matches again. With id matching requested, the first input gives only the entry with id 200, and the second gives the same single entry.

Simply switching the comparison to ids would be shorter, but it would change what the existing caller gets. The collection screen passes its selected items through this method and stores the result in Processes, and it may well rely on one chosen name standing for all instances. I therefore keep the one-argument method with its present result and add an overload with a bool, matchProcessId, to which it passes false. An overload also leaves the old signature in place for assemblies that are already built against it, which an optional parameter would not. Building the list outside this class and assigning it to Processes is possible too, but then each caller would have to repeat the lookup against the current list.

In the id mode I compare the name as well as the id. Windows can give the id of an exited process to a new one, so if the list has been refreshed since the selection was made, id 200 may now belong to notepad. Comparing both means the stale svchost item matches nothing, rather than dumping the wrong program. I also skip an item whose id is already in the result, since dumping one process twice at the same time serves nobody. An item that no longer matches is left out quietly, just as an unmatched name is today. The surrounding try block covers both modes, so an item of another type still ends the loop, is logged, and leaves the matches gathered so far.

The name branch keeps its comparison and its repeats, and only its comment needs to say that it is the alternative. The description at the top also says the list is filtered by name, so it has to mention the id choice. Tests should pin the three-instance case in both modes, the repeated item in both modes, and a matching id with a different name, which must yield nothing when ids are matched. One more should confirm that the one-argument call returns the same entries as passing false.

@@ -2,7 +2,8 @@
  * Writes Windows minidump files for a list of local processes, and builds that list.
  * GetAllProcesses fills the shared process list from the running processes. For proxy server
  * processes it also reads a command-line fragment through WMI. GetSelectedProcesses filters that
- * list by name. CreateMiniDump later dumps, in parallel, whatever list the Processes property
+ * list by name, or down to the exact process ids when the caller asks for that.
+ * CreateMiniDump later dumps, in parallel, whatever list the Processes property
  * holds into the minidump temp folder, using the MiniDumpType set beforehand. The one shared
  * instance keeps this state between calls, so the list and dump type must be set before a dump
  * starts; Reset clears the list and the include flag.
@@ -199,6 +200,18 @@
         /// <returns></returns>
         public List<VideoOS.Diagnostics.Tools.Core.SystemData.Elements.ProcessItem> GetSelectedProcesses(System.Collections.IList processNames)
         {
+            return GetSelectedProcesses(processNames, false);
+        }
+
+        /// <summary>
+        /// Fetch selected processes, either every process sharing a selected name or only the exact
+        /// processes that were selected
+        /// </summary>
+        /// <param name="processNames">Selected ProcessItem objects</param>
+        /// <param name="matchProcessId">True to match on process id as well as name, false to match on name only</param>
+        /// <returns></returns>
+        public List<VideoOS.Diagnostics.Tools.Core.SystemData.Elements.ProcessItem> GetSelectedProcesses(System.Collections.IList processNames, bool matchProcessId)
+        {
             var selectedProcesses = new List<SystemData.Elements.ProcessItem>();
 
             try
@@ -207,7 +220,19 @@
                 // below returns the matches gathered up to that point.
                 foreach (VideoOS.Diagnostics.Tools.Core.SystemData.Elements.ProcessItem processName in processNames)
                 {
-                    // Matching is by name, so one selected item brings in every listed process
+                    if (matchProcessId)
+                    {
+                        // The name is compared too, because Windows can reuse the id of an exited
+                        // process for another program. An id that is already in the result is
+                        // skipped, so a repeated item doesn't dump the same process twice.
+                        if (!selectedProcesses.Any(x => x.Id == processName.Id))
+                        {
+                            selectedProcesses.AddRange(_prosesses.Where(x => x.Id == processName.Id && x.Name == processName.Name));
+                        }
+                        continue;
+                    }
+
+                    // Otherwise matching is by name, so one selected item brings in every listed process
                     // with that name, and a repeated name in the input adds the same processes
                     // again.
                     var proccesses = _prosesses.Where(x => x.Name == processName.Name);
